The conversion and comparison logic in the compare validator base is repetitive and tangled. Every non-string type repeats the same trim-parse-fail-assign pattern in its own case. The operator mapping sits at the bottom of the public comparison routine, mixed in with conversion. Adding a type or touching the failure path means editing several near-identical blocks and keeping them in step.

Please tidy this so that each type's conversion is stated once and the operator logic stands on its own. Results must stay exactly as they are today for every type, culture flag and operator, including the pass/fail rules for unconvertible sides.

Today `Compare` does three jobs in one body. It converts the left text and bails out with false on failure. It short-circuits `DataTypeCheck` and converts the right text, returning true on failure. Then it computes a signed `result` and maps the operator onto it with a six-way switch. That switch is a pure function of `result` and `op`, and nothing in it depends on the conversion work above it. Keeping it inline makes the method longer than it needs to be, and it hides the one rule that matters for reading it: `default` stands for `LessThanEqual` only because `DataTypeCheck` returned earlier.

`TryConvert` has the more obvious duplication. The Integer, Double, Currency and Date cases each call `text.Trim()` themselves. Each negates a `TryParse` call and returns false from inside the switch, then assigns the parsed value and breaks. The only things that differ between the four are the parse method, the number or date style and the local's type. The early `return false` in each case plus the trailing `return true` means success and failure are signalled in two different shapes in the same method.

For the operator mapping, I move the switch into its own private static method, `Evaluate(int result, ValidationCompareOperator op)`. `Compare` then ends with `return Evaluate(result, op);`. I keep the string-versus-`IComparable` choice inline in `Compare`, because it depends on `type` and on the converted values, and it reads fine as a single conditional expression. I considered pulling the comparison of converted values out as well, but that would only move three lines without removing any repetition.

The `default` comment inside the switch has to change. In its new home, "DataTypeCheck has already returned" would be false inside `Evaluate`. It should say that `Compare` returns for `DataTypeCheck` before it calls this. The mapping itself stays byte-for-byte the same. That includes the fact that an undefined operator value falls to `result <= 0`, which I deliberately keep.

For `TryConvert`, I trim once into a local `trimmed` right after the culture is chosen. Each numeric or date case then becomes a single positive `if (X.TryParse(trimmed, ..., out v)) value = v;` followed by `break`. Because `value` starts as null and every successful branch stores a boxed, non-null `int`, `double`, `decimal` or `DateTime`, success can be read off the value itself. The method then ends with `return value != null;`. The `default` branch still assigns the untrimmed `text`, which cannot be null at that point because the method returns false for a null `text` before reaching the switch. So String, and any undefined type value, still report success with the original text.

An alternative suggested by the code is a small parse delegate per type, or a dictionary keyed by `ValidationDataType`. That would need generic plumbing and would clash with the file's plain, pre-`out var` style of declaring `int i;` before the call. The single-exit switch removes the duplication without introducing any new abstraction, and it keeps the per-type comments next to the code they describe. The Integer note about trimming and about "1,000" failing, and the Date note about the invariant culture reading month first, both stay accurate as written.

Computing `trimmed` for the String type is a wasted allocation, but it is never read in that branch. The String path still keeps leading and trailing spaces, so a left text of " a" still compares unequal to "a". I considered hoisting String to an early return so the trim is skipped. That would split the type handling across two places again, which is the opposite of what I want here.

Worked through with values: an Integer check with left " 42 ", right "40" and `GreaterThan` converts the left to 42 today, because `int.TryParse` sees "42". After the change it sees the same trimmed "42", sets `value` to 42 and returns true. The right becomes 40, `CompareTo` gives a positive result, and `Evaluate` returns `result > 0`, which is true, as before. With left "4.2" and Integer, the present code returns false from inside the Integer case. The new code leaves `value` null, returns `value != null`, which is false, and `Compare` returns false.

A right text of "abc" under Double with any operator other than `DataTypeCheck` fails `double.TryParse` in both versions. `TryConvert` returns false and `Compare` returns true, so a bad comparison value still never marks input invalid. `DataTypeCheck` never reaches `Evaluate`, so a convertible left side still yields true regardless of the right text. The range checker calls `Compare` twice with `GreaterThanEqual` and `LessThanEqual`, and the plain compare validator passes its own operator. Neither call signature changes, and both routes go through the same mapping.

Tests should pin down the edges that the refactor could most easily disturb. These are a null left or right text, surrounding spaces on Integer, Double, Currency and Date, and untrimmed String comparison. Both culture flags for a Date such as "01/02/2000" should be covered. The suite should also cover each of the six operators at a zero, negative and positive `result`, including that `LessThanEqual` maps to `result <= 0`.

@@ -112,6 +112,14 @@
 			int result = type == ValidationDataType.String
 				? string.Compare((string)left, (string)right, false, CultureInfo.CurrentCulture)
 				: ((IComparable)left).CompareTo(right);
+			return Evaluate(result, op);
+		}
+
+		/// <summary>
+		/// 比較結果に比較演算子を適用します。
+		/// </summary>
+		private static bool Evaluate(int result, ValidationCompareOperator op)
+		{
 			switch (op)
 			{
 			case ValidationCompareOperator.Equal: return result == 0;
@@ -119,8 +127,8 @@
 			case ValidationCompareOperator.GreaterThan: return result > 0;
 			case ValidationCompareOperator.GreaterThanEqual: return result >= 0;
 			case ValidationCompareOperator.LessThan: return result < 0;
-			// Among the defined operators, only LessThanEqual reaches default, since DataTypeCheck
-			// has already returned.
+			// Among the defined operators, only LessThanEqual reaches default, since Compare
+			// returns for DataTypeCheck before calling this.
 			default: return result <= 0;
 			}
 		}
@@ -136,38 +144,36 @@
 				return false;
 			}
 			CultureInfo culture = cultureInvariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+			string trimmed = text.Trim();
 			switch (type)
 			{
 			case ValidationDataType.Integer:
 				int i;
 				// Trimming lets surrounding spaces pass, and NumberStyles.Integer allows only a
 				// sign, so "1,000" fails for Integer but passes for Currency.
-				if (!int.TryParse(text.Trim(), NumberStyles.Integer, culture, out i)) return false;
-				value = i;
+				if (int.TryParse(trimmed, NumberStyles.Integer, culture, out i)) value = i;
 				break;
 			case ValidationDataType.Double:
 				double d;
-				if (!double.TryParse(text.Trim(), NumberStyles.Float, culture, out d)) return false;
-				value = d;
+				if (double.TryParse(trimmed, NumberStyles.Float, culture, out d)) value = d;
 				break;
 			case ValidationDataType.Currency:
 				decimal m;
-				if (!decimal.TryParse(text.Trim(), NumberStyles.Currency, culture, out m)) return false;
-				value = m;
+				if (decimal.TryParse(trimmed, NumberStyles.Currency, culture, out m)) value = m;
 				break;
 			case ValidationDataType.Date:
 				DateTime date;
 				// Dates are read in the chosen culture, so with the invariant culture "01/02/2000"
 				// is read month first.
-				if (!DateTime.TryParse(text.Trim(), culture, DateTimeStyles.None, out date)) return false;
-				value = date;
+				if (DateTime.TryParse(trimmed, culture, DateTimeStyles.None, out date)) value = date;
 				break;
 			default:
 				// The String type keeps the text untrimmed.
 				value = text;
 				break;
 			}
-			return true;
+			// Every successful conversion stores a non-null value, so null means the parse failed.
+			return value != null;
 		}
 
 		#endregion
